Setting an attribute on a batch of objects always replaces whatever value an object already has. Anyone who wants to fill in a default only where nothing is set must look up each object first, and a mistake there silently destroys a value somebody chose. Let server code ask for a batch where existing values, even empty ones, are left alone and only objects without a value receive the given one. It should also learn which objects were actually written. The existing batch operation must keep overwriting exactly as it does now.

AddAttributesToObjects takes an attribute id, an array of object ids and an array of values paired by index. It loads the definition once, gives up silently if the definition is missing or internal, and then calls AddAttributeToObject for each pair. That helper looks for an existing realization and, when it finds one, updates it with the new value and the current server time. Otherwise it creates one. The caller has no say in which of the two happens.

That is fine when the intent is "make it so". It is wrong when the intent is "fill the gaps", such as giving a status attribute a starting value on many objects, some of which already have one. The name says add, but for an object with a value the effect is a replacement, and the previous value is gone from the realization afterwards.

The second gap is that the method returns void. A caller cannot tell an object that was written from a batch that did nothing because the attribute was unknown or internal. Once some objects can be skipped on purpose, that silence becomes a real handicap, so the new behaviour needs an answer to "which ones did you touch?".

The decision belongs inside AddAttributeToObject, because it already performs the lookup that tells the two cases apart. If a caller did its own check and then called the batch method, every object would be looked up twice, and the time between the caller's check and the write would stretch over the whole batch. Deciding right after the existing lookup costs no extra query and leaves only the short window that the helper has today between finding and writing. I do not claim that window is closed; two simultaneous writers can still race there.

I could instead read all existing values in one query before the loop. That would save round trips, but it takes a snapshot, and a batch that names the same object twice would then see no value both times and try to create two realizations. The per-object lookup sees what the previous iteration wrote, so I stay with it.

For the shape of the option I prefer a small enum, ExistingValuePolicy with Overwrite and Keep, over a bare boolean. The argument list is already long, and a lone true among ids and strings says nothing at the call site. I nest it in AttributeHandler because it only has meaning for setting attribute values.

The operation that takes the policy gets its own name, SetAttributesOnObjects, instead of becoming another AddAttributesToObjects. Other parts of the program obtain this service by the string "AttributeHandler", and some layer may well resolve methods by name too, so a second method under the old name is a risk I do not need. AddAttributesToObjects keeps its signature and its void return, and simply delegates with Overwrite, which leaves one loop to maintain.

I leave IServerAttributeHandler alone. The class declares that it implements that interface, and extending it would oblige every other implementer to follow. The consequence is that the new operation is reachable only by code holding an AttributeHandler. Whether it should later be offered through the interface, and so probably to remote clients, is a separate decision that still has to be checked against whoever implements it.

For the result I return the ids of the objects that were written, in the order they were processed. Returning the skipped ids looks equally natural, but it breaks down for an unknown or internal attribute: nothing is written there, and an empty list of skipped objects would read as complete success. With written ids, an empty list truthfully means that nothing changed. A caller who wants the skipped ones can subtract.

Take attribute 5, objects 10 and 11, and the value "open" for both, where object 10 already holds "closed" and object 11 holds nothing. Today object 10 is updated to "open", object 11 gets a new realization with "open", and the caller learns nothing. AddAttributesToObjects does the same afterwards. SetAttributesOnObjects with Overwrite also gives that outcome and returns 10 and 11. With Keep, object 10 stays "closed", object 11 gets "open", and the result holds only 11.

Repeated ids deserve a look. With objects 10 and 10, values "a" and "b", and no value beforehand, the present loop creates "a" and then updates it to "b". Under Keep the first pass creates "a", the second finds it and leaves it, so "a" remains and 10 appears once in the result. Under Overwrite both passes write, so 10 appears twice. That follows from treating the pairs in order, and I think it is the least surprising reading.

What counts as an existing value is the presence of a realization, not its text. An object whose value is an empty string therefore keeps it, since somebody may have cleared it deliberately, and guessing otherwise would bring back the silent overwrite. The enum comment says so. A kept object also returns before either audit call: nothing was modified, so a Modify entry would be misleading, and its timestamp is not refreshed either.

Some rough edges carry over on purpose. Values are still matched by index, so a values array shorter than the ids array still throws IndexOutOfRangeException when the loop reaches the gap, after earlier objects have been written. I also avoid touching objectIds before the attribute check, so a batch for an unknown attribute returns as quietly as before whatever the arrays contain. The comments on the helper and at the top need to mention the new choice, because an unconditional "is overwritten" stops being true.

Tests should pin the mixed batch above under both policies, including the returned ids and the absence of an audit entry and of a new timestamp for the kept object. They should also cover an empty existing value under Keep, the repeated id, and an unknown and an internal attribute, each giving an empty list and no writes. One more should run AddAttributesToObjects against an object that has a value and confirm that it is still replaced, since that is the promise existing callers rely on.

@@ -5,7 +5,9 @@
  * InternalAttributes. It then writes through DataStoreFactory or the security object creator and
  * records an audit entry. Reads hide internal attributes by returning null or empty results.
  * Writes that target an internal attribute return without changing anything, while creating or
- * renaming to an internal name raises ATT_ALREADY_EXISTS.
+ * renaming to an internal name raises ATT_ALREADY_EXISTS. Setting values on a batch of objects
+ * replaces the values they already have, unless the caller asks to keep them; a kept value is
+ * neither written nor audited.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,23 @@
     public class AttributeHandler : IChain, IServerAttributeHandler, ICmService
     {
         /// <summary>
+        /// What happens to an object that already has a value for the attribute being set.
+        /// </summary>
+        public enum ExistingValuePolicy
+        {
+            /// <summary>
+            /// The existing value is replaced by the given one.
+            /// </summary>
+            Overwrite,
+
+            /// <summary>
+            /// The existing value stays untouched, even when it is an empty string, and only
+            /// objects without a value get the given one.
+            /// </summary>
+            Keep
+        }
+
+        /// <summary>
         /// Stores dst only when the interface name is exactly IServerAttributeHandler and no
         /// handler is stored yet, so later calls never replace the first one; dst must implement
         /// that interface or the cast throws InvalidCastException.
@@ -161,6 +180,10 @@
                 attr.Name, newName, attributeId);
         }
 
+        /// <summary>
+        /// Sets one value per object and replaces any value an object already has. Use
+        /// SetAttributesOnObjects to keep existing values or to know which objects were written.
+        /// </summary>
         public void AddAttributesToObjects(
             uint orgId,
             RepId repId,
@@ -172,20 +195,51 @@
             SEID user,
             string clientMachine)
         {
+            SetAttributesOnObjects(
+                orgId, repId, attributeId, objectIds, attributeValues, ExistingValuePolicy.Overwrite,
+                author, trId, user, clientMachine);
+        }
+
+        /// <summary>
+        /// Sets one value per object, with existingValuePolicy deciding what happens to objects
+        /// that already have a value for the attribute. Returns the ids of the objects that were
+        /// written, in the order given; an id given twice is listed once per write. The list is
+        /// empty when the attribute does not exist or is internal, since nothing is written then.
+        /// </summary>
+        public IList<long> SetAttributesOnObjects(
+            uint orgId,
+            RepId repId,
+            long attributeId,
+            long[] objectIds,
+            string[] attributeValues,
+            ExistingValuePolicy existingValuePolicy,
+            SEID author,
+            Guid trId,
+            SEID user,
+            string clientMachine)
+        {
+            List<long> writtenObjectIds = new List<long>();
+
             // Loaded once and shared by every per-object call below.
             AttributeInfo attribute = DataQueryFactory.Get().GetAttributeInfo(orgId, repId, attributeId, trId);
             if (attribute == null || InternalAttributes.IsInternal(attribute.GUID))
             {
-                return;
+                return writtenObjectIds;
             }
 
             // objectIds and attributeValues are paired by index, so attributeValues must be at
             // least as long as objectIds or the loop throws IndexOutOfRangeException.
             for (int i = 0; i < objectIds.Length; i++)
             {
-                AddAttributeToObject(orgId, repId, attribute, objectIds[i], attributeValues[i],
-                	author, trId, user, clientMachine);
-            }
+                bool bWritten = AddAttributeToObject(
+                    orgId, repId, attribute, objectIds[i], attributeValues[i],
+                    author, trId, user, clientMachine, existingValuePolicy);
+
+                if (bWritten)
+                    writtenObjectIds.Add(objectIds[i]);
+            }
+
+            return writtenObjectIds;
         }
 
         public void DeleteAttributeFromObject(
@@ -311,7 +365,8 @@
             return DataQueryFactory.Get().GetValuesForAttribute(orgId, repId, attributeName);
         }
 
-        private static void AddAttributeToObject(
+        // Returns false only when an existing value was kept, so nothing was written.
+        private static bool AddAttributeToObject(
             uint orgId,
             RepId repId,
             AttributeInfo attribute,
@@ -320,13 +375,19 @@
             SEID author,
             Guid trId,
             SEID user,
-            string clientMachine)
-        {
-            // An existing value for this attribute on this object is overwritten and stamped with
-            // the current server time; otherwise a new realization is created with author ?? user
-            // as creator.
+            string clientMachine,
+            ExistingValuePolicy existingValuePolicy)
+        {
+            // An existing value for this attribute on this object is either kept as it is or
+            // overwritten and stamped with the current server time, depending on the policy;
+            // without one, a new realization is created with author ?? user as creator.
             AttributeRealizationInfo attrRealization =
                 DataQueryFactory.Get().FindAttributeRealizationForObject(orgId, repId, attribute.Id, objectId);
+
+            // The lookup runs per object, so an id repeated in the batch keeps the value written
+            // by its first occurrence.
+            if (attrRealization != null && existingValuePolicy == ExistingValuePolicy.Keep)
+                return false;
 
             if (attrRealization != null)
             {
@@ -350,6 +411,8 @@
                     "Attribute '{0}' ({1}) added to object {2}. Value: {3}", attribute.Name, attribute.Id,
                     objectId, attributeValue);
             }
+
+            return true;
         }
 
         private IServerAttributeHandler mChained;
